Asset loading runs on a background thread for a long time (75 levels with their screenshots, four songs, skyboxes, effects), but the only thing the rest of the game can learn about it is a single yes/no flag. A loading or title screen cannot show how far along it is or which asset it is on. If some asset fails to load, the flag simply never turns true and there is no hint of where it stopped. Please expose loading progress as a fraction from 0 to 1 and the name of the asset currently being loaded, both safe to poll from the game thread, without changing what gets loaded or in what order.

Right now `Load` clears the flag, stores the ContentManager in the static `content` field and starts a thread running `DoLoad`. `DoLoad` then works through a fixed list of `content.Load<T>` calls and a handful of `new Graphics.Skybox(name, content)` constructions, assigning each result to a public static field or array slot. The only signal it gives to the outside is `LoadComplete = true` at the very end. Between `Load` returning and that last line, a caller knows nothing. The gameplay screen spins on `while (!AssetManager.LoadComplete)`, and the menu screens test individual fields for null.

The missing piece is a way to measure how much of that fixed list is done. The list is static and knowable in advance, so the simplest honest measure is a step count: count how many load steps `DoLoad` performs in total, bump a counter after each one finishes, and report the counter divided by the total. Alongside it I want the name of the step in flight, because that is what someone looking at a stuck loading screen actually needs. If a load throws, the name stays on the asset that failed.

I will count the steps from the lines of `DoLoad` as they stand. Before the level loop there are five menu assets (title background, help background, the button font, the two menu sounds), four songs, and nine help pages at indices 0 to 8. The loop runs `i` from 0 to 74 and loads two things per pass, a screenshot and a level, which is 150 steps. After that come six gameplay sounds, five skyboxes, the level complete texture, four effects and the sphere model. That is 5 + 4 + 9 + 150 + 6 + 5 + 1 + 4 + 1 = 185. I will write the total as that sum, grouped the same way, instead of the bare number 185, so whoever adds an asset later can see which term to bump. The doc comment on the constant lists the groups in words.

To make every step count without scattering counter increments through `DoLoad`, I will route each `content.Load<T>(name)` through a small private generic helper. It records the name, calls `content.Load<T>`, increments the counter and returns the asset. The call sites keep their shape: `HelpText[3] = LoadAsset<Texture2D>("Textures/Helptext/3_falling")` reads just like the line it replaces, and the asset names, types and order stay exactly as they are. Skyboxes are not loaded through `content.Load`. They are constructed with the shared ContentManager and load their own files internally, so they get a second helper that records the skybox name, constructs it and counts it as one step. A skybox probably loads several textures internally. Counting it as one step means progress moves in uneven increments there, but trying to count files inside a class I am not changing would couple this code to its internals. The doc comment on the progress property states that a skybox is one step.

An alternative the code hints at is to derive progress from the fields themselves, for example by counting non-null entries in `Levels` and `LevelScreenshots`. That breaks down quickly. The arrays are allocated in `DoLoad` before their slots are filled, the gameplay screen writes into `Levels` itself, and scalar fields would need their own checks. A counter that only the loading thread writes is simpler and cannot be disturbed by other code.

Threading is the part to get right. The counter and the current name are written on the loading thread and read on the game thread. I will make both `volatile` so reads see fresh values and the JIT cannot hoist them out of a polling loop. Only one thread writes, so a plain `loadedCount++` on a volatile int is enough here. Nothing races on the increment, and a reader sees either the old or the new value, both of which are valid progress. The name is a string reference, and volatile reference writes are atomic, so a reader gets either the previous name or the new one, never a torn value.

While I am making these fields volatile, `loadComplete` should be volatile too. It is read in exactly the kind of tight loop on another thread that motivates the change, and the new progress property is only trustworthy if it agrees with the flag. The protected setter and the public getter keep their signatures, so `GameplayScreen` and everything else still compile and behave the same.

`Load` has to reset both new fields next to its existing reset of the flag. The doc comment already explains that the flag is cleared first so a poll right after `Load` does not see a stale true from an earlier run. The same argument applies to progress: a second call should start from 0 and a null name, not from 1 and "Models/sphere". I will extend that comment to say so. The comment on `content` says only `DoLoad` reads it, which stops being true once the helpers read it, so I will amend it to say DoLoad and the helpers it calls.

Two worked examples. Right after `Load`, under the current code, the caller has `LoadComplete == false` and nothing else. Under the new code it also gets `LoadProgress == 0` and `CurrentAssetName == null`. Once the five menu assets have loaded, the present code still shows only false. The new code reports 5/185, about 0.027, with `CurrentAssetName` set to "Sounds/SFX111" until the first song starts. A failure case: suppose "Levels/40" throws. That happens on the pass with `i == 39`. The 18 steps before the loop plus 39 full passes give 96 steps, and that pass's screenshot "Textures/Levels/40" adds one more, so the counter stops at 97 and progress reads 97/185, about 0.524. `CurrentAssetName` stays "Levels/40". Today the same failure leaves only a false flag with no indication of where it stopped.

I am deliberately not changing what happens when a load throws. The existing comment on `loadComplete` says that `DoLoad` stops early and the flag stays false, and that stays true: the helpers let the exception propagate exactly as the direct calls did. Catching and storing exceptions would be a different change, and the gameplay screen's spin loop probably depends on the current behaviour. The new progress doc says only that the value stops below 1 in that case, which follows directly from the counter being incremented after a successful load.

When `DoLoad` reaches its last line, the counter equals the total, so progress reads exactly 1.0 at the moment `LoadComplete` becomes true. I will mention that in the comment on the final line, since that ordering is what makes "progress is 1" and "load complete" agree. Because `LoadComplete` is set after the final increment, a reader that sees true will also see the counter at 185.

Nothing visible to existing callers changes. Every public field keeps its name, type and contents. `Songs`, `HelpText`, `Levels`, `LevelScreenshots` and `Skyboxes` are still allocated at the same sizes and filled in the same order, so the comments about `Songs[1..3]` staying null until later and `HelpText` slot 9 staying null remain accurate. The two new read-only properties are purely additive.

A test should pin down three things. After `Load` with a content manager that serves everything, `LoadProgress` ends at exactly 1 and `CurrentAssetName` ends at "Models/sphere". The progress value never decreases while loading. With a content manager that throws on a chosen name such as "Levels/40", progress settles at 97/185 with that name reported and `LoadComplete` still false. The first case also guards the total: if someone adds a load without updating the sum, a completed run no longer reaches exactly 1.

@@ -14,10 +14,24 @@
     public class AssetManager
     {
         /// <summary>
-        /// Load assigns this before the thread starts, and only DoLoad reads it, so it must be set
-        /// before DoLoad runs.
+        /// Load assigns this before the thread starts, and only DoLoad and the helpers it calls
+        /// read it, so it must be set before DoLoad runs.
         /// </summary>
         private static ContentManager content;
+
+        /// <summary>
+        /// Number of load steps DoLoad performs: 5 menu assets, 4 songs, 9 help pages, a screenshot
+        /// and a level for each of the 75 levels, 6 gameplay sounds, 5 skyboxes, the level complete
+        /// texture, 4 effects and the sphere model.
+        /// </summary>
+        private const int TotalAssetCount = 5 + 4 + 9 + 75 * 2 + 6 + 5 + 1 + 4 + 1;
+
+        /// <summary>
+        /// Progress of the current run. Only the loading thread writes these; other threads read
+        /// them, so they are volatile.
+        /// </summary>
+        private static volatile int loadedCount = 0;
+        private static volatile string currentAssetName = null;
 
         public static Texture2D LevelCompleteTexture;
         public static SpriteFont XboxButtonsFont;
@@ -50,7 +64,7 @@
         /// DoLoad sets this only as its final step. If any content load throws, DoLoad stops early
         /// and the flag stays false.
         /// </summary>
-        static bool loadComplete = false;
+        static volatile bool loadComplete = false;
         public static bool LoadComplete
         {
             get { return loadComplete; }
@@ -60,12 +74,34 @@
         }
 
         /// <summary>
+        /// Fraction of load steps finished, from 0 right after Load to 1 once LoadComplete is true.
+        /// A skybox counts as one step however many files it loads. If a load throws, the value
+        /// stops below 1.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get { return (float)loadedCount / TotalAssetCount; }
+        }
+
+        /// <summary>
+        /// Asset name (or skybox name) of the step that is loading now, or of the last step once
+        /// loading is done. Null before the first step starts.
+        /// </summary>
+        public static string CurrentAssetName
+        {
+            get { return currentAssetName; }
+        }
+
+        /// <summary>
         /// Returns at once while loading continues on the new thread. The flag is cleared first so
-        /// that a poll right after this call does not see true from an earlier run.
+        /// that a poll right after this call does not see true from an earlier run, and the
+        /// progress counters are reset for the same reason.
         /// </summary>
         public static void Load(ContentManager content)
         {
             LoadComplete = false;
+            loadedCount = 0;
+            currentAssetName = null;
             AssetManager.content = content;
             System.Threading.Thread t = new System.Threading.Thread(DoLoad);
             t.Start();
@@ -78,34 +114,34 @@
             // 15 * 5 gives 75 slots, matching the 75 passes of the level loop below.
             LevelScreenshots = new Texture2D[15 * 5];
 
-            TitleBackground = content.Load<Texture2D>("Backgrounds/background");
-            HelpBackground = content.Load<Texture2D>("Textures/Help");
+            TitleBackground = LoadAsset<Texture2D>("Backgrounds/background");
+            HelpBackground = LoadAsset<Texture2D>("Textures/Help");
 
             //Fonts
-            XboxButtonsFont = content.Load<SpriteFont>("Fonts/xboxControllerSpriteFont");
+            XboxButtonsFont = LoadAsset<SpriteFont>("Fonts/xboxControllerSpriteFont");
 
             
-            MenuNav = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX17");
-            MenuSelect = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX111");
+            MenuNav = LoadAsset<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX17");
+            MenuSelect = LoadAsset<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX111");
 
             // Only Songs[0] is loaded here. Slots 1 to 3 stay null until the loads further down.
             Songs = new Microsoft.Xna.Framework.Media.Song[4];
-            Songs[0] = content.Load<Microsoft.Xna.Framework.Media.Song>("Songs/Blockt_Chill_Mastered");
+            Songs[0] = LoadAsset<Microsoft.Xna.Framework.Media.Song>("Songs/Blockt_Chill_Mastered");
 
             //Help text
-            HelpText[0] = content.Load<Texture2D>("Textures/Helptext/0_controls");
-            HelpText[1] = content.Load<Texture2D>("Textures/Helptext/1_objective");
-            HelpText[2] = content.Load<Texture2D>("Textures/Helptext/2_rotation");
-            HelpText[3] = content.Load<Texture2D>("Textures/Helptext/3_falling");
-            HelpText[4] = content.Load<Texture2D>("Textures/Helptext/4_collisions");
-            HelpText[5] = content.Load<Texture2D>("Textures/Helptext/6_multiple");
-            HelpText[6] = content.Load<Texture2D>("Textures/Helptext/7_yellow");
-            HelpText[7] = content.Load<Texture2D>("Textures/Helptext/8_snobby");
-            HelpText[8] = content.Load<Texture2D>("Textures/Helptext/9_double");
-
-            Songs[1] = content.Load<Microsoft.Xna.Framework.Media.Song>("Songs/Blockt_Scratch_Mastered");
-            Songs[2] = content.Load<Microsoft.Xna.Framework.Media.Song>("Songs/Blockt_Airy_Mastered");
-            Songs[3] = content.Load<Microsoft.Xna.Framework.Media.Song>("Songs/Blockt_Bouncy_Mastered");
+            HelpText[0] = LoadAsset<Texture2D>("Textures/Helptext/0_controls");
+            HelpText[1] = LoadAsset<Texture2D>("Textures/Helptext/1_objective");
+            HelpText[2] = LoadAsset<Texture2D>("Textures/Helptext/2_rotation");
+            HelpText[3] = LoadAsset<Texture2D>("Textures/Helptext/3_falling");
+            HelpText[4] = LoadAsset<Texture2D>("Textures/Helptext/4_collisions");
+            HelpText[5] = LoadAsset<Texture2D>("Textures/Helptext/6_multiple");
+            HelpText[6] = LoadAsset<Texture2D>("Textures/Helptext/7_yellow");
+            HelpText[7] = LoadAsset<Texture2D>("Textures/Helptext/8_snobby");
+            HelpText[8] = LoadAsset<Texture2D>("Textures/Helptext/9_double");
+
+            Songs[1] = LoadAsset<Microsoft.Xna.Framework.Media.Song>("Songs/Blockt_Scratch_Mastered");
+            Songs[2] = LoadAsset<Microsoft.Xna.Framework.Media.Song>("Songs/Blockt_Airy_Mastered");
+            Songs[3] = LoadAsset<Microsoft.Xna.Framework.Media.Song>("Songs/Blockt_Bouncy_Mastered");
 
             //Levels
             Levels = new BlocktShared.Components.Level[75];
@@ -113,36 +149,62 @@
             // 74 loads the files numbered 75.
             for (int i = 0; i < 75; i++)
             {
-                LevelScreenshots[i] = content.Load<Texture2D>("Textures/Levels/" + (i + 1));
-                Levels[i] = content.Load<BlocktShared.Components.Level>("Levels/" + (i + 1));
+                LevelScreenshots[i] = LoadAsset<Texture2D>("Textures/Levels/" + (i + 1));
+                Levels[i] = LoadAsset<BlocktShared.Components.Level>("Levels/" + (i + 1));
             }
 
-            BlockMove = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX9");
-            BlockAttach = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX3");
-            BlockCollide = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX4");
-            BlockFall = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX10");
-            CantMove = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX12");
-            Victory = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX_Victory");
+            BlockMove = LoadAsset<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX9");
+            BlockAttach = LoadAsset<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX3");
+            BlockCollide = LoadAsset<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX4");
+            BlockFall = LoadAsset<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX10");
+            CantMove = LoadAsset<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX12");
+            Victory = LoadAsset<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/SFX_Victory");
 
             // Each Skybox receives the shared ContentManager along with a name to load its own
-            // content by.
-            Skyboxes[0] = new Graphics.Skybox("BlueGreen", content);
-            Skyboxes[1] = new Graphics.Skybox("GreenPurple", content);
-            Skyboxes[2] = new Graphics.Skybox("OrangeRed", content);
-            Skyboxes[3] = new Graphics.Skybox("PurpleYellow", content);
-            Skyboxes[4] = new Graphics.Skybox("PurpleComplex", content);
-
-            LevelCompleteTexture = content.Load<Texture2D>("Textures/LevelComplete");
-
-            ClearBufferEffect = content.Load<Effect>("Effects/ClearGBuffer");
-            DirectionalLightEffect = content.Load<Effect>("Effects/DirectionalLight");
-            PointLightEffect = content.Load<Effect>("Effects/PointLight");
-            FinalCombineEffect = content.Load<Effect>("Effects/CombineFinal");
-
-            SphereModel = content.Load<Model>("Models/sphere");
+            // content by, and counts as one step of progress.
+            Skyboxes[0] = LoadSkybox("BlueGreen");
+            Skyboxes[1] = LoadSkybox("GreenPurple");
+            Skyboxes[2] = LoadSkybox("OrangeRed");
+            Skyboxes[3] = LoadSkybox("PurpleYellow");
+            Skyboxes[4] = LoadSkybox("PurpleComplex");
+
+            LevelCompleteTexture = LoadAsset<Texture2D>("Textures/LevelComplete");
+
+            ClearBufferEffect = LoadAsset<Effect>("Effects/ClearGBuffer");
+            DirectionalLightEffect = LoadAsset<Effect>("Effects/DirectionalLight");
+            PointLightEffect = LoadAsset<Effect>("Effects/PointLight");
+            FinalCombineEffect = LoadAsset<Effect>("Effects/CombineFinal");
+
+            SphereModel = LoadAsset<Model>("Models/sphere");
 
             // Kept last so the flag turns true only after every field above has been assigned.
+            // By now loadedCount equals TotalAssetCount, so LoadProgress already reads 1.
             LoadComplete = true;
+        }
+
+        /// <summary>
+        /// Loads one asset through the shared ContentManager and counts it as one step toward
+        /// LoadProgress. If the load throws, the step is not counted and CurrentAssetName keeps
+        /// the name that failed.
+        /// </summary>
+        private static T LoadAsset<T>(string assetName)
+        {
+            currentAssetName = assetName;
+            T asset = content.Load<T>(assetName);
+            loadedCount++;
+            return asset;
+        }
+
+        /// <summary>
+        /// Builds one skybox from the shared ContentManager and counts it as a single step, however
+        /// many files the skybox loads itself.
+        /// </summary>
+        private static Graphics.Skybox LoadSkybox(string name)
+        {
+            currentAssetName = name;
+            Graphics.Skybox skybox = new Graphics.Skybox(name, content);
+            loadedCount++;
+            return skybox;
         }
     }
 
